The lavamon always hops sideways toward the player once they are within attack distance, whatever lies in between. Placed on a raised platform or beside a pit, it hops straight off the edge and is lost. Level designers need an opt-in way to make it stay on its footing. When there is no ground a short way ahead in the direction it would hop, it should hop in place while still facing the player. The lookahead should be tunable and visible in the editor. Existing lavamons keep their current behaviour unless the option is turned on.

Right now FixedUpdate decides the hop direction from one thing only: the sign of the horizontal offset from the lavamon to the player. Once grounded time passes nextJumpTime, it builds the vector (±2, 5), normalises it and applies jumpForce as an impulse. Nothing checks what lies in that direction, so a lavamon on a ledge with the player below or across a gap jumps into empty space. Its chase logic has no notion of terrain beyond the ground check used for timing and animation.

The file already has the raw material for a terrain probe. IsGrounded casts short rays downward from just under the collider and counts a hit as ground only if the collider is not a trigger. A ledge check is the same question asked at a different point: is there solid, non-trigger ground under a spot ahead of the leading edge, within some depth? So I will pull the raycast-and-filter into a small helper, HasGroundBelow(origin, depth). IsGrounded's loop will call it with its existing 0.3 distance, so both checks share one definition of ground. IsGrounded keeps its exact behaviour: the same three origins at 0, 1/3 and 2/3 of the width, the same direction and distance, and the same trigger filter. Its comment stays true.

The feature is opt-in through a public avoidLedges flag that defaults to false. The scene setup creates lavamons on platform sections, and a game test picks the lowest one by y position and probably relies on how it moves. Turning ledge avoidance on everywhere would change those scenes without anyone asking. With the default off, the new branch is never taken and the hop vector is computed exactly as before.

For the probe distances I want something that does not depend on the world scale. The scenes use coordinates in the hundreds, while the ground check uses offsets of 0.1 and 0.3, so a fixed distance in world units would be a guess. Instead, ledgeLookahead is measured in collider widths beyond the leading edge, defaulting to 1. ledgeDepth is measured in collider heights below the feet, defaulting to 2. A designer can reason about "one body width ahead, two body heights down" without knowing the sprite's pixel size.

The probe origin comes from the collider bounds. x is the leading edge (bounds.max.x when hopping right, bounds.min.x when hopping left) pushed out by the width times ledgeLookahead. y is 0.1 below bounds.min.y, the same offset IsGrounded uses. Starting outside the collider horizontally means the ray cannot hit the lavamon's own collider. I put this in LedgeProbeOrigin(bounds, side) so the runtime check and the editor gizmo compute the same point from the same formula.

When the probe finds nothing, I considered two reactions. One is skipping the jump entirely. But the timer condition would stay true, so it would re-probe every fixed step and the lavamon would sit frozen in its Idle pose. The other is hopping straight up, with direction.x set to zero. I prefer that: the enemy keeps its rhythm, stays threatening to a player who walks close, and the timer and nextJumpTime reset as they do after any hop. It does not give up entirely either. On the next grounded interval it probes again, so if the player moves to the side with ground, it resumes chasing.

Facing needs care once direction.x can be zero. The current code sets localScale from -Mathf.Sign(direction.x). Unity's Mathf.Sign returns 1 for 0, so a vertical hop would always flip the sprite to face one way regardless of where the player is. I will compute side once from the player offset and use it for both the horizontal component and the scale. The scale becomes new Vector3(-side, 1f). With ledge avoidance off this gives the same value as before, since the sign of side times 2 equals side.

A worked example: the player stands to the right and below, and the lavamon is at the right edge of a platform. side is 1. Today direction is (2, 5), normalised to about (0.37, 0.93), for an impulse of about (74, 186) with jumpForce 200, and the lavamon flies off the edge. With avoidLedges on, the probe starts one collider width past bounds.max.x and casts down two collider heights. It hits nothing, so direction becomes (0, 5), normalised to (0, 1), for an impulse of (0, 200). localScale is (-1, 1), still facing right toward the player. If the platform continued under the probe point, the hop would be the usual (74, 186). I will extend the existing impulse comment with the vertical case so it is not misleading.

Some edge cases. If the player is directly above, the offset is zero and side is 1 as it is today. A probe ray that hits the player's own non-trigger collider counts as ground. That seems right, since the lavamon is then hopping onto the player anyway. As in IsGrounded, the first thing the ray hits decides the result. A trigger volume sitting above real ground makes the probe report "no ground" and causes a harmless vertical hop. I keep that to match the existing ground definition rather than introduce a second one. Very large lookahead values could make the probe pass over narrow ground and miss it, which is a tuning matter the gizmo makes easy to spot.

For tuning, I add OnDrawGizmosSelected. When avoidLedges is on, it draws both probe rays, left and right, from the computed origins down the configured depth. It fetches the collider with GetComponent directly, because _collider2D is only assigned in Start and the gizmo also runs in edit mode. If there is no collider it draws nothing. This is editor-only and costs nothing at runtime. The header comment at the top also gets a sentence about the optional ledge behaviour, because it currently says the enemy simply hops toward the player.

A test should cover two setups. The first is a lavamon with avoidLedges on, on a platform whose edge is within one collider width on the player's side, with the player in range beyond the edge. After a hop, its horizontal velocity should be roughly zero and it should still be over the platform. Its localScale.x should be negative when the player is to the right. The second is the same setup with the flag off, where the lavamon should gain positive horizontal velocity, pinning that the default is unchanged. A third case with ground continuing ahead should show the normal sideways hop with the flag on.

Nothing outside this class needs to change. The public fields keep their names and defaults, AddForce and the collision damage are untouched, and the new fields only add inspector options.

@@ -2,6 +2,8 @@
  * An enemy that hops toward the player while the player is within attackDistance. It waits a
  * random 0.5 to 1 s of grounded time between jumps, switches between its Idle and Jump animations
  * by a ground check, and on contact damages the player, knocks them back and recoils slightly.
+ * With avoidLedges on, it probes for ground ahead before each hop and hops in place instead of
+ * leaping off an edge.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public float damageForce = 10.0f;
 	public float jumpForce = 200.0f;
 	public float attackDistance = 100.0f;
+	// When set, the lavamon will not hop sideways if there is no ground ahead of it.
+	public bool avoidLedges = false;
+	// How far ahead of the leading edge to probe, in collider widths.
+	public float ledgeLookahead = 1.0f;
+	// How far below the feet ground must be found, in collider heights.
+	public float ledgeDepth = 2.0f;
 	float jumpElapsed;
 	float nextJumpTime;
 
@@ -38,15 +46,34 @@
 		{
 			leftBottom.x = Mathf.Lerp(_collider2D.bounds.min.x, _collider2D.bounds.max.x, i / 3.0f);
 
-			var hit = Physics2D.Raycast(leftBottom, -Vector2.up, 0.3f);
-
-			if (hit.collider != null && !hit.collider.isTrigger)
+			if (HasGroundBelow(leftBottom, 0.3f))
 			{
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	bool HasGroundBelow(Vector3 origin, float depth)
+	{
+		var hit = Physics2D.Raycast(origin, -Vector2.up, depth);
+		return hit.collider != null && !hit.collider.isTrigger;
+	}
+
+	Vector3 LedgeProbeOrigin(Bounds bounds, float side)
+	{
+		var probe = transform.position;
+		probe.x = side > 0 ? bounds.max.x : bounds.min.x;
+		probe.x += side * bounds.size.x * ledgeLookahead;
+		probe.y = bounds.min.y - 0.1f;
+		return probe;
+	}
+
+	bool HasGroundAhead(float side)
+	{
+		var bounds = _collider2D.bounds;
+		return HasGroundBelow(LedgeProbeOrigin(bounds, side), bounds.size.y * ledgeDepth);
 	}
 
 	public override void AddForce(Vector3 force)
@@ -85,14 +112,23 @@
 			nextJumpTime = Random.Range(0.5f, 1.0f);
 
 
+			float side = Mathf.Sign(Player.instance.transform.position.x - transform.position.x);
+
 			var direction = new Vector3();
 			direction.y = 5;
-			direction.x = Mathf.Sign(Player.instance.transform.position.x - transform.position.x) * 2.0f;
+			direction.x = side * 2.0f;
 
-			transform.localScale = new Vector3(-Mathf.Sign(direction.x), 1f);
+			if (avoidLedges && !HasGroundAhead(side))
+			{
+				// no ground ahead: hop in place rather than off the edge
+				direction.x = 0.0f;
+			}
+
+			// face the player even when hopping straight up
+			transform.localScale = new Vector3(-side, 1f);
 
 			// (±2, 5) normalised is about (±0.37, 0.93); with jumpForce 200, that gives an impulse
-			// of about (74, 186).
+			// of about (74, 186). A hop in place is (0, 5), an impulse of (0, 200).
 			var jumpImpulse = direction.normalized * jumpForce;
 			GetComponent<Rigidbody2D>().AddForce(jumpImpulse, ForceMode2D.Impulse);
 		}
@@ -111,4 +147,21 @@
 			GetComponent<Rigidbody2D>().AddForce(-forceDir * 0.015f, ForceMode2D.Impulse);
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!avoidLedges) return;
+
+		var col = GetComponent<Collider2D>();
+		if (col == null) return;
+
+		var bounds = col.bounds;
+		Gizmos.color = Color.yellow;
+
+		for (int s = -1; s <= 1; s += 2)
+		{
+			var origin = LedgeProbeOrigin(bounds, s);
+			Gizmos.DrawLine(origin, origin - Vector3.up * bounds.size.y * ledgeDepth);
+		}
+	}
 }
